The analytics tests only show that GA refuses configs, and only in one form per field: the application id and version are tried as null and the user id as empty. An empty application id, a null user id and an empty version are never tried, so a check that catches only one of those forms would still pass. Nothing shows that a complete config is accepted either, so a config check that wrongly rejects everything also passes. I want each required field tried both as null and as empty, plus a case showing that a fully filled config gives no config error.

The theory `AnalyticsRefusesAConfigThatLacksAField` calls `GA.Init` with a `GAConfig` built from three strings, then `GA.TrackEvent("start")`. It checks that the log holds `"[Error] [GA, Config] Config "` followed by the expected reason, that it also holds `"[Error] [GA] SDK has not been initialized"`, and that no `ga_buffer.dat` exists under the temporary data path. There are three rows. Row one uses a null application id, row two an empty user id, and row three a null application version. The comment above the calls says each row leaves exactly one field null or empty. Across the three rows, each field is tested in only one of those two forms.

Take the input `("", "user", "1.0.0")`. No current row uses it. Suppose the config check for the application id looks only for null. Then an empty id passes validation and every present assertion still holds. The same is true of a null user id, if the check only compares against the empty string, and of an empty version. The three rows look like complete coverage of "one field missing", but they cover half of it.

The opposite mistake is not covered either. Every analytics test expects a refusal. Suppose `GA.Init` rejected every config, perhaps because a validation condition is inverted. The theory would still pass, since it only looks for the error lines to appear. What is missing is a case where the same calls with all three fields present produce neither the config error nor the "has not been initialized" error.

I am adding three more `InlineData` rows so that each field appears once as null and once as empty. The new rows are `("", "user", "1.0.0")` expecting "does not provide an application identifier", `("app", null, "1.0.0")` expecting "does not provide a unique user identifier", and `("app", "user", "")` expecting "does not provide an Application Version". Each reason text is copied exactly from the existing row for the same field, so the substring assertion has the same meaning for both forms. The comment inside the theory now says that every field is tried in both forms, so it stays accurate. With the new rows, `("", "user", "1.0.0")` must log "Config does not provide an application identifier" and "SDK has not been initialized", and must not leave `ga_buffer.dat` behind. A null-only check would now fail this row.

The positive case is a separate fact, not a row in the theory, because its assertions are inverted. It calls `GA.Init` with `"app"`, `"user"` and `"1.0.0"`, then `GA.TrackEvent("start")`. It asserts that the log contains no `"[Error] [GA, Config]"` and no `"[Error] [GA] SDK has not been initialized"`. I am not asserting that the buffer file exists. When and where a correctly initialized client writes its buffer is not something these tests pin down, and an assertion about it would tie the test to flushing details. Checking for the absence of the two error lines is the exact opposite of what the theory checks, and that is the gap.

The test class constructor calls `Host.Reset()` and redirects console output into a fresh `StringWriter` for each test. So the positive fact probably starts with GA uninitialized and an empty log, and no earlier theory row can leak error lines into its log or make its success look like leftover state. Whether `Host.Reset` also clears GA's internal initialized flag still has to be checked. If it did not, a successful init in one test could hide a refusal in a later one. The theory rows would then probably fail visibly anyway, since they expect the error lines.

I also extend the file's header comment with a sentence saying that the analytics tests check both refused and accepted configs. The header is the summary a reader sees first, and it currently lists the analytics client only as something under test. No production code changes, and no existing assertion is removed or weakened. The theory keeps its name and parameters, and the three original rows stay as they are.

@@ -3,7 +3,8 @@
  * the attribution adapter. Each test gets its own temporary directory as the persistent data path,
  * a reset host, and console output captured in a writer so assertions can search logged lines. The
  * database tests write values, end the session with Host.Quit or Destroy, call Host.Reset, then
- * read the values back as a restart would.
+ * read the values back as a restart would. The analytics tests cover both sides of config
+ * validation: every required field refused as null and as empty, and a complete config accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,32 @@
     [InlineData(null, "user", "1.0.0", "does not provide an application identifier")]
     [InlineData("app", "", "1.0.0", "does not provide a unique user identifier")]
     [InlineData("app", "user", null, "does not provide an Application Version")]
+    [InlineData("", "user", "1.0.0", "does not provide an application identifier")]
+    [InlineData("app", null, "1.0.0", "does not provide a unique user identifier")]
+    [InlineData("app", "user", "", "does not provide an Application Version")]
     public void AnalyticsRefusesAConfigThatLacksAField(string app, string user, string version, string error)
     {
-        // Each row leaves exactly one field null or empty. Init logs which field is missing,
-        // TrackEvent then reports the SDK as uninitialized, and no buffer file is written.
+        // Each row leaves exactly one field null or empty, and every field is tried in both
+        // forms. Init logs which field is missing, TrackEvent then reports the SDK as
+        // uninitialized, and no buffer file is written.
         GA.Init(new GAConfig().SetApplicationId(app).SetUserId(user).SetApplicationVersion(version));
         GA.TrackEvent("start");
 
         Assert.Contains("[Error] [GA, Config] Config " + error, log.ToString());
         Assert.Contains("[Error] [GA] SDK has not been initialized", log.ToString());
         Assert.False(File.Exists(Path.Combine(data, "ga_buffer.dat")));
+    }
+
+    [Fact]
+    public void AnalyticsAcceptsAConfigWithEveryFieldSet()
+    {
+        // The same calls as the rows above, but with all three fields present: Init must log no
+        // config error and TrackEvent must not report the SDK as uninitialized.
+        GA.Init(new GAConfig().SetApplicationId("app").SetUserId("user").SetApplicationVersion("1.0.0"));
+        GA.TrackEvent("start");
+
+        Assert.DoesNotContain("[Error] [GA, Config]", log.ToString());
+        Assert.DoesNotContain("[Error] [GA] SDK has not been initialized", log.ToString());
     }
 
     [Fact]
